The summary sentence in certificate 77 on registration actions gives only the total number of vehicles, so a reader cannot tell from it that some have been deregistered. When any have, the sentence should also say how many. Otherwise the wording should stay as it is.

When the owner has vehicles, the CHECK_RESULT placeholder of certificate 77 gets a single formatted sentence whose only variable is carList.Count. That figure covers every entry in the list, whether or not the vehicle has since left the register. The sentence is the part of the certificate that people read first, and it leaves the impression that all counted vehicles are still registered. The data to say otherwise is already at hand, because CarView carries IsArchive, which marks a deregistered vehicle.

I want the total to stay and a second figure to follow it, only when that figure is above zero. With three vehicles, one of them archived, the present line gives "в инспекции регистрировалось 3 ед. техники." and the new text gives "в инспекции регистрировалось 3 ед. техники, из них снято с учета 1." With three vehicles and none archived, both give the first sentence, character for character. Printing a zero every time would change every certificate for no benefit, so I leave the clause out in that case.

I build the sentence in a small private method, GetRegActionCheckResult, and keep the SetTemplate call as the only place that writes it. A new placeholder for the second number would be the other way, but it would require changing the templates themselves, and an older template would not show the figure. Extending the text inside CHECK_RESULT works with the templates as they are. The sentence does get longer, so it is worth checking that the line still fits the layout.

The comparison is IsArchive == true, so a vehicle without a set flag counts as still registered. The list itself is neither filtered nor reordered, and the total keeps its meaning. The call stays in the same else branch, so the other branch is unaffected. A test should pin down three lists: none archived, some archived, and all archived, where two vehicles give "2 ед. техники, из них снято с учета 2.". It should also check that the sentence ends with exactly one full stop in each case.

@@ -24,6 +24,21 @@
     public static partial class RegistrationBlankWordManager
     {
         #region 77 Справка о совершенных действиях Word
+        ///<summary>
+        /// Текст о количестве техники, в том числе снятой с учета
+        ///</summary>
+        private static string GetRegActionCheckResult(List<CarView> carList)
+        {
+            string result = string.Format("в инспекции регистрировалось {0} ед. техники", carList.Count);
+
+            // The deregistered part is mentioned only when there is something to report.
+            int archiveCount = carList.Count(car => car.IsArchive == true);
+            if (archiveCount > 0)
+                result += string.Format(", из них снято с учета {0}", archiveCount);
+
+            return result + ".";
+        }
+
         ///<summary>
         /// Печать справки о совершенных регистрационных действий
         ///</summary>
@@ -113,9 +128,10 @@
                 }
                 else
                 {
-                    // The count goes into the sentence, so three vehicles give "в инспекции
-                    // регистрировалось 3 ед. техники.".
-                    WordHelper.SetTemplate(doc, wordModule, "CHECK_RESULT", string.Format("в инспекции регистрировалось {0} ед. техники.", carList.Count));
+                    // The sentence holds the total count and, if any vehicles are deregistered,
+                    // their count too: "в инспекции регистрировалось 3 ед. техники, из них снято
+                    // с учета 1.".
+                    WordHelper.SetTemplate(doc, wordModule, "CHECK_RESULT", GetRegActionCheckResult(carList));
 
 
                     // Data rows start at row 3 of table 2. The loop writes the first vehicle into
